The calculator has a placeholder for finding the top point of a shape, but it takes no points and always returns an empty point. Nothing here answers "where is the highest, lowest, leftmost or rightmost vertex of this polygon?" or "what rectangle encloses it?". Both come up constantly when placing labels or measurement captions next to a drawn shape. I would like those answers from the calculator, in the same screen coordinates the other helpers use. An empty shape should be rejected clearly. The existing parameterless call should keep compiling and keep returning what it returns today.

Right now the only thing in the class that deals with the extent of a shape is `ExtreemePointUP()`. It is an instance method with no parameters that returns `new Point()`, so it always yields (0,0) whatever shape a caller has in mind. Every other helper in the class is static, and the geometry ones take a `Point[]`: `GetArea`, `GetLenght`, `GetPerimeter`, and `GetDistance` for a pair of points. The stub is clearly the start of a feature that was never finished. A caller who wants to anchor text at the top of a polyline or fit a box around it has to loop over the vertices by hand.

The request has two parts: the four extreme vertices, and a bounding rectangle built from them. Both operate on the same point arrays the other static helpers take, so I will write them as static methods with a `Point[]` parameter. They will sit next to the existing stub.

I cannot simply change `ExtreemePointUP()` into a static method that takes an array. Its name is public, and changing an instance method with no arguments into a static one with an argument would break any code that calls it as it is today. C# permits a static method and an instance method to share a name as long as their parameter lists differ. So I will add a static `ExtreemePointUP(Point[] points)` and leave the parameterless one exactly as it is. I will give the old one a comment saying it has nothing to look at and returns the empty point, so nobody mistakes it for the working version. The other three methods follow the existing spelling and capitalisation: `ExtreemePointDown`, `ExtreemePointLeft` and `ExtreemePointRight`. Using the file's own spelling keeps the family easy to find, even though it reads oddly.

Direction has to be defined explicitly. These are `System.Drawing` points, and everything feeding the class comes from a drawing surface where Y grows downward. "Up" therefore means the smallest Y and "down" the largest Y. Left and right are the smallest and largest X. I will state this in the class header comment and again above the static up method, because a reader thinking in map or math coordinates would otherwise expect the reverse.

The four searches differ only in the comparison. Writing four near-identical loops would invite one of them drifting out of step, so I will put a single private static `FindExtreme(Point[] points, Func<Point, Point, bool> isBetter)` at the end of the class. It starts from `points[0]` and replaces the current best only when `isBetter(candidate, best)` is strictly true. As a result, ties keep the first matching vertex in array order. That makes the result deterministic and easy to pin in a test. `Func` comes from `System`, which the file already imports, so no new using is needed.

For an empty array, the existing `GetPerimeter` just falls over with an index error on `points[points.Length - 1]`. That is unhelpful, but I will leave it alone because it is outside this task. For the new helpers I will throw `ArgumentException` with the parameter name "points". A shape with no vertices has no extreme point. Returning (0,0) would repeat exactly the silent wrong answer the stub gives today. A single point is fine: it is every extreme at once, and its bounds are a zero-size rectangle at that point.

`GetBounds(Point[] points)` will return a `Rectangle` built with `Rectangle.FromLTRB`. The left edge is the leftmost X, the top is the upmost Y, the right is the rightmost X and the bottom is the downmost Y. Building it from the four extreme helpers walks the array four times instead of once. For the handful of vertices a drawn polyline has, this does not matter, and the bounds stay consistent by construction with what the individual helpers report. `Rectangle` lives in `System.Drawing`, which is already imported. The width and height come out as right minus left and bottom minus top. That is the pixel span of the shape, which matches how `GetDistance` measures pixels.

Take the points (2,5), (7,1), (7,9), (0,4). Today the only available call, `ExtreemePointUP()`, gives (0,0), which is not even a vertex of the shape. With the new static methods, up is (7,1), down is (7,9) and left is (0,4). Right is (7,1), because (7,1) and (7,9) share X = 7 and the first one in the array wins. `GetBounds` gives a rectangle at X 0, Y 1 with width 7 and height 8. For a rectangle like the one the framework tests use for area, the bounds should simply reproduce its corners. Reversing the array should leave the bounds unchanged, although tied extremes may then pick a different vertex.

Nothing that callers use today changes. `GetDistance`, `GetPerimeter`, `GetLenght`, `GetArea` and `GetMapCalibration` keep their bodies. The parameterless `ExtreemePointUP()` keeps its body too, and gains only a comment. The one header statement I extend is the class summary, so it mentions the new helpers and the downward Y convention. The sentence about static methods reading no instance state stays true, because `FindExtreme` and `GetBounds` are static and touch only their argument.

Tests should cover the following:
- Each of the four extremes on an irregular polygon.
- The first-wins rule on a tie.
- A single-point array, whose extremes are all that point and whose bounds are empty at that point.
- The `ArgumentException` for an empty array.
- `GetBounds` on the test rectangle, and on the reversed rectangle to show that order does not affect the box.
- That the old parameterless call still returns `Point.Empty`.

@@ -1,6 +1,8 @@
 /*
  * Static geometry helpers work on System.Drawing points: polygon area, open-path length, closed
  * perimeter and straight-line distance, with both length sums built on GetDistance.
+ * The extreme point helpers pick the topmost, bottommost, leftmost and rightmost vertex of a
+ * shape in screen coordinates (Y grows downward), and GetBounds wraps them in a rectangle.
  * GetMapCalibration turns a map zoom level and latitude into a scale value, and none of the static
  * methods reads instance state.
  */
@@ -40,9 +42,31 @@
             return area;
         }
 
+        // Kept for existing callers; it has no points to look at and returns Point.Empty.
         public Point ExtreemePointUP()
         {
             return new Point();
+        }
+
+        // Screen coordinates: "up" is the smallest Y. Ties keep the first vertex in the array.
+        public static Point ExtreemePointUP(Point[] points)
+        {
+            return FindExtreme(points, (candidate, best) => candidate.Y < best.Y);
+        }
+
+        public static Point ExtreemePointDown(Point[] points)
+        {
+            return FindExtreme(points, (candidate, best) => candidate.Y > best.Y);
+        }
+
+        public static Point ExtreemePointLeft(Point[] points)
+        {
+            return FindExtreme(points, (candidate, best) => candidate.X < best.X);
+        }
+
+        public static Point ExtreemePointRight(Point[] points)
+        {
+            return FindExtreme(points, (candidate, best) => candidate.X > best.X);
         }
 
         public static double GetLenght(Point[] points)
@@ -66,6 +90,13 @@
             // Closing edge back to the first point, which needs at least one point.
             perimeter += GetDistance(points[points.Length - 1], points[0]);
             return perimeter;
+        }
+
+        public static Rectangle GetBounds(Point[] points)
+        {
+            // Smallest box holding every vertex; a single point gives a zero-size rectangle.
+            return Rectangle.FromLTRB(ExtreemePointLeft(points).X, ExtreemePointUP(points).Y,
+                ExtreemePointRight(points).X, ExtreemePointDown(points).Y);
         }
 
         public static double GetDistance(Point pointOne, Point pointTwo)
@@ -92,6 +123,23 @@
             return metersOnOnePixel * mampsScale[MapsZoomLevel];
         }
 
+        private static Point FindExtreme(Point[] points, Func<Point, Point, bool> isBetter)
+        {
+            if (points == null || points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required.", "points");
+            }
+            Point best = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (isBetter(points[i], best))
+                {
+                    best = points[i];
+                }
+            }
+            return best;
+        }
+
     }
 
 }
